The test helper closes every message box it meets, so a test can never answer a question the plug-in asks. A Yes/No or Yes/No/Cancel box only ever ends the way closing the window ends it, and the branch the plug-in takes after a "Yes" or a "No" goes untested. Tests need to say ahead of time how the next questions are answered, in order, one answer per question. Boxes that only inform (a single OK button) should still be closed as today and should not use up an answer meant for a later question.

Today the helper's timer handler walks the open forms every 100 ms. Any form whose type name contains "MessageBox" has its text recorded into Messages and is then closed with form.Close(). It does this whatever buttons the box has. Closing the window is the only answer the helper can give, so a test cannot steer code that branches on what a question box returns. The file dialogs already have a way to be answered: FileName holds the name for the next dialog, or null to cancel it. Message boxes have nothing like that.

The handler can read a private field named msgbox_text through reflection, and it finds the box among Application.OpenForms. So the box is probably a managed Form whose buttons are ordinary child controls. That makes it possible to answer a box without knowing its button texts. Setting DialogResult on a modal form ends its dialog loop, and the result set is the one handed back to whoever showed the form. I prefer this over finding a button by its caption and calling PerformClick, which is how the file dialog's accept button is handled. Captions such as "Yes" or "No" may be localised, and all the test cares about is the DialogResult the plug-in receives.

For the input I want the same shape as FileName, but for more than one box, because a single action can ask several questions in a row. The input is a public Queue<DialogResult> named Answers, read in order, one answer per question box. A test has to name it, so the name matters. I also add a small Answer(params DialogResult[]) method that clears the queue and fills it. The queue is static and outlives a test, like Messages, so an answer one test leaves unused would otherwise answer the next test's box. Replacing the contents in one call avoids that without forcing every test to clear it first. Tests that never touch the queue see no difference, because an empty queue leaves the current form.Close() path in place.

The harder question is which boxes take an answer. If every box took one, a single-button notice shown between two questions would use up the answer meant for the second question, and the test would quietly go down the wrong branch. So a box takes an answer only when it has at least two buttons, counted with the existing Controls helper over the form. A box with one button is closed exactly as today, and the queue stays untouched. If the box's buttons are not direct or nested child controls, the count would be wrong and every box would be treated as a notice. That probably holds for the managed message box, but a first test should confirm it by answering a real question.

I put the decision into a private method, AnswerMessageBox, placed after CloseMessageBoxes. It returns true when it sets a result and false when the caller should close the box as before. This keeps the branch in CloseMessageBoxes short. The text is still added to Messages before the box is answered or closed, so the order and content of Messages do not change for any caller. The assertions that check for a text after pumping keep working.

Here is an example. A test calls Answer(DialogResult.No) and then runs an action that shows a Yes/No question. Under the present lines the timer records the text and calls Close, and the plug-in gets whatever a closed box reports, not No. Under the new lines the box has two buttons and the queue holds No, so DialogResult becomes No, the dialog loop ends, the plug-in sees No, and the queue is empty afterwards. For a second example, the queue holds Yes and the action first shows an OK-only notice and then a question. The notice has one button, so it is recorded and closed and Yes stays queued. The question then gets Yes. Today both would simply be closed.

Threading stays as simple as it is for FileName. Tests set answers from the test thread before or inside Run, and only the UI thread's timer dequeues. A test fills the queue before the action that shows the box, so no tick races with the fill in practice. I add no locking, to match how FileName is handled.

If an answer does not fit the box, for example Yes queued for an OK/Cancel question, it is still set, and the plug-in receives Yes. I leave that alone. Checking the answer against the box's buttons would mean reading button captions again, and the test that queues the answer knows which box it expects. Answers that are never used simply stay in the queue. A test can assert that Answers is empty after its action to prove every question was asked, which is worth pinning down alongside checking Messages.

The class comment at the top says the helper closes the message boxes it meets. That will no longer be the whole story, so I extend it to say that question boxes can be answered from the queue. The new comments follow the file's mix of summary blocks and plain // comments.

A test should cover a Yes/No box answered Yes and one answered No, with the branch each produces. It should cover a notice followed by a question, showing the notice does not consume the answer. And it should cover a question met with an empty queue, which must still be closed and recorded in Messages as before.

@@ -8,7 +8,8 @@
 namespace Cysarel.OctaneRender.AutoCADPlugin.Tests
 {
     // Runs test code on one WinForms thread (the plug-in's forms, timers and message boxes live there)
-    // and closes the message boxes it meets, recording their text.
+    // and closes the message boxes it meets, recording their text. Boxes that ask a question can
+    // instead be answered from a queue of results the test sets up beforehand.
     public static class UiThread
     {
         /// <summary>
@@ -21,6 +22,12 @@
         public static List<string> Messages = new List<string>();
         // the file name the next open or save file dialog answers with (null: such a dialog is cancelled)
         public static string FileName;
+        /// <summary>
+        /// Answers for the next message boxes that ask a question (more than one button), taken in
+        /// order, one per box. A question met while the queue is empty is closed as before, and a
+        /// box with a single button never takes an answer.
+        /// </summary>
+        public static Queue<DialogResult> Answers = new Queue<DialogResult>();
 
         public static void Run(Action action)
         {
@@ -59,6 +66,19 @@
             if (failure != null)
             {
                 throw new Exception(failure.Message, failure);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the queued answers with the given ones, so answers an earlier test left unused
+        /// do not answer this test's boxes.
+        /// </summary>
+        public static void Answer(params DialogResult[] answers)
+        {
+            Answers.Clear();
+            foreach (DialogResult answer in answers)
+            {
+                Answers.Enqueue(answer);
             }
         }
 
@@ -109,9 +129,29 @@
                     // Uses the box's private text field where the form has one, else its caption.
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     Messages.Add(text != null ? (string)text.GetValue(form) : form.Text);
-                    form.Close();
+                    // A question with a queued answer gets it; anything else is closed as before.
+                    if (!AnswerMessageBox(form))
+                    {
+                        form.Close();
+                    }
                 }
             }
         }
+
+        // Answers a box that asks a question with the next queued answer and returns true;
+        // returns false, so the caller closes the box, for single-button boxes or an empty queue.
+        private static bool AnswerMessageBox(Form form)
+        {
+            // A box with one button (OK) only tells something; it takes no answer, so a notice
+            // shown between two questions does not swallow the answer meant for the next one.
+            if (Controls(form).OfType<Button>().Count() < 2 || Answers.Count == 0)
+            {
+                return false;
+            }
+            // Setting the result of a modal form ends its dialog loop, and the box hands this
+            // result to the code that showed it, as if the matching button had been clicked.
+            form.DialogResult = Answers.Dequeue();
+            return true;
+        }
     }
 }
